A loaded product catalogue can hold a very large number of Sicherheitsventil records, and most of them repeat the same few texts: the Kennbuchstabe, 'DN' or 'NPS', a common Nennmaß, or a setting such as 'Werkseinstellung'. Today every record keeps whatever string object it was given, so equal texts stay in memory once per record and add garbage collector work for as long as the catalogue is open. Please make records with the usual values cheaper to hold, without slowing down loading noticeably. Every property must still return exactly the text that was assigned.

The four text properties SvKennbuchstabe, Nennweitensystem, Nennmaß and EinstellungIAlphanumerisch are plain auto-properties. Each one stores the reference it receives and does nothing else. Whoever fills a record from a file probably cuts each field out of a line, and that normally produces a new string object per field. The record then keeps that object alive for its own lifetime, even when thousands of other records hold an equal text.

What makes this wasteful is how few distinct values there are. The descriptions on the properties say so themselves: the Kennbuchstabe is given as D/G/H, the Nennweitensystem is 'DN' or 'NPS', the Nennmaß is something like '15', and the setting is something like offen or Werkseinstellung. The hot path here is filling and keeping many records, and the cost is retained memory plus the marking work the garbage collector does for it. The arithmetic in this class is not worth looking at, because there is none.

Take two records that are both filled with a freshly allocated "H", "DN", "15" and "Werkseinstellung". Under the present lines each record retains its own four string objects, which on a 64-bit runtime come to about 24, 32, 32 and 56 bytes, so about 144 bytes per record besides the record itself. ReferenceEquals on the two SvKennbuchstabe values returns false. Under the new lines both records point to the same four literals, ReferenceEquals returns true, and the incoming strings can be collected as soon as the loader lets go of them.

I do this in the setters, because that is the one point every assignment passes through, whether it comes from code or from reflection over the properties. Each setter sends its value through a private static method, GemeinsameInstanz, which is a switch over the usual values that returns the equal literal. The getters only return the backing field, so reading stays as cheap as a field access. The setters do a little more than before, namely one string switch with at most a few comparisons, and no allocation.

The obvious alternative is string.Intern. I decide against it because it keeps every text it has ever seen until the process ends, and Einstellung I is an alphanumeric field whose description only gives examples, so it can hold arbitrary text. It also goes through a runtime-wide table on each call. A static dictionary in this class would have the same growth problem and would need locking if catalogues are loaded in parallel. A switch over literals has no mutable state, so it needs no synchronisation and cannot grow.

Another option would be to store the Kennbuchstabe and the Nennweitensystem as enums and convert them in the getter. That would save the references as well, but a value outside the expected set would need a second place to live, and the properties must keep accepting any string. Sharing the instance gives most of the benefit while the types of all four properties stay string.

One method serves all four properties instead of one switch per property. The values do not conflict, since the method never changes the content and only picks which equal object is kept. For Nennmaß I list common sizes from "10" to "100", which includes the "15" named in the description. The list is a choice about frequency, not a validation rule: a size such as "125" or an inch size such as "3/4" is stored exactly as it arrives and merely gains nothing.

The edge cases all end in the default branch, which returns the argument itself. A null value matches no case and stays null. An empty string stays empty. The switch compares ordinally and is case-sensitive, so "dn" remains "dn" and " DN" with a leading space keeps the space. That matters because a record that is read and written again must not have its texts normalised on the way. The only thing a caller could notice is object identity: after assigning a fresh "DN", the getter returns an equal string that is a different object. Code that relies on the reference of a string coming back would be unusual, and I do not expect any.

Turning auto-properties into full properties leaves the property names, types and attributes alone, so anything that finds the fields through VdiDisplayName keeps working. The names of the private backing fields do change. That would only matter to something that serialises private fields directly, which is improbable for a record described by attributes on its properties, but it is worth a quick search before merging.

A test should assign strings built at run time, for example with new string('H', 1), because two literals in a test would already be the same object and prove nothing. It should pin down that two records then return the same instance for each listed value, and that the content is equal to what was assigned. It should also pin down that null, an empty string, "dn" and "3/4" come back unchanged. A memory measurement with a large catalogue would be useful to judge the gain, but it does not belong in a unit test.

@@ -12,6 +12,11 @@
     public class Sicherheitsventil
         : Vdi3805RecordIndexed
     {
+        private string svKennbuchstabe;
+        private string nennweitensystem;
+        private string nennmaß;
+        private string einstellungIAlphanumerisch;
+
         /// <summary>
         /// This value decides which of running numbers 8, 9 and 10 applies: as their display names
         /// state, 1 pairs with the heater output, 2 with the collector area and 3 with the blow-off
@@ -28,7 +33,11 @@
         [Description("Beispiel: D/G/H")]
         [VdiDisplayName(4, "SV Kennbuchstabe")]
         [Category("Satzdaten")]
-        public string SvKennbuchstabe { get; set; }
+        public string SvKennbuchstabe
+        {
+            get { return svKennbuchstabe; }
+            set { svKennbuchstabe = GemeinsameInstanz(value); }
+        }
 
         /// <summary>
         /// This field and Nennmaß form a pair, for example 'DN' and '15' for DN 15; both are
@@ -37,12 +46,20 @@
         [Description("'DN' bzw. 'NPS'")]
         [VdiDisplayName(5, "Nennweitensystem (Anschlussgröße Austritt)")]
         [Category("Satzdaten")]
-        public string Nennweitensystem { get; set; }
+        public string Nennweitensystem
+        {
+            get { return nennweitensystem; }
+            set { nennweitensystem = GemeinsameInstanz(value); }
+        }
 
         [Description("z. B. '15'")]
         [VdiDisplayName(6, "Nennmaß (Anschlussgröße Austritt)")]
         [Category("Satzdaten")]
-        public string Nennmaß { get; set; }
+        public string Nennmaß
+        {
+            get { return nennmaß; }
+            set { nennmaß = GemeinsameInstanz(value); }
+        }
 
         /// <summary>
         /// The set pressure is in bar, unlike the hPa used for pressures in Messeinrichtungen.
@@ -73,7 +90,11 @@
         [Description("z.B. offen, Werkseinstellung")]
         [VdiDisplayName(11, "Einstellung I (alphanumerisch)")]
         [Category("Satzdaten")]
-        public string EinstellungIAlphanumerisch { get; set; }
+        public string EinstellungIAlphanumerisch
+        {
+            get { return einstellungIAlphanumerisch; }
+            set { einstellungIAlphanumerisch = GemeinsameInstanz(value); }
+        }
 
         [VdiDisplayName(12, "Einstellung I (numerisch)")]
         [Category("Satzdaten")]
@@ -91,5 +112,35 @@
                 return Parent<ArmaturenGrunddaten>();
             }
         }
+
+        /// <summary>
+        /// Returns the literal for the usual field values, so that many records share one string
+        /// object instead of each keeping an equal copy. Any other value, including null, is
+        /// returned as it is; the text itself never changes.
+        /// </summary>
+        private static string GemeinsameInstanz(string wert)
+        {
+            switch (wert)
+            {
+                case "D": return "D";
+                case "G": return "G";
+                case "H": return "H";
+                case "DN": return "DN";
+                case "NPS": return "NPS";
+                case "10": return "10";
+                case "15": return "15";
+                case "20": return "20";
+                case "25": return "25";
+                case "32": return "32";
+                case "40": return "40";
+                case "50": return "50";
+                case "65": return "65";
+                case "80": return "80";
+                case "100": return "100";
+                case "offen": return "offen";
+                case "Werkseinstellung": return "Werkseinstellung";
+                default: return wert;
+            }
+        }
     }
 }
